Resource parameters that name a translatable text are not always translated. Whether the translation is found depends on the user's culture: under Turkish settings a parameter such as "dim" stays untranslated although its resource exists, and a fractional number is looked up under a different name in German than in English. If the parameters were handed over as an array of a narrower reference type, finding a translation even makes the whole text fail. The same parameters should find the same resources under every culture and from any array. Display formatting of untranslated parameters, the supplied values and the stored JSON must stay as they are.

The loop that prepares the values for String.Format does two jobs at once. It works out a resource name for each parameter, and it writes the translated text into the array that is then formatted. Both jobs have a weakness, and both show as the same symptom: a parameter that has a translation does not end up translated in the displayed text.

The first weakness is in the name. It is "READY_TO_ASSIGN_TEXT_" followed by param.ToString().ToUpper(), and both calls without arguments follow the current culture. That is right for text a person reads, but this string is an identifier. The resources are named once, when they are written, and the name cannot change with the settings of the machine or the request that happens to ask for it.

Take the parameter "dim" and a resource named READY_TO_ASSIGN_TEXT_DIM. Under English settings the present line asks for exactly that name and gets the translation. Under Turkish settings the upper case of "i" is the dotted capital "İ", so the line asks for READY_TO_ASSIGN_TEXT_DİM. GetString returns null for that, the null check skips the replacement, and the user sees the raw word "dim" inside an otherwise translated sentence. With the invariant upper case the name is READY_TO_ASSIGN_TEXT_DIM in both cases and the translation is found in both.

What makes this awkward to notice is that it is patchy. The example in the existing comment, "on", becomes "ON" under Turkish rules as well, so it works everywhere. Only words with an "i" are affected, and no error is raised, because a missing parameter resource is a normal case: most parameters are plain channel numbers or descriptions that have no translation at all.

The ToString() half has the same cause. A parameter of 1.5 gives "1.5" under English settings and "1,5" under German ones, so the lookup asks for READY_TO_ASSIGN_TEXT_1.5 or READY_TO_ASSIGN_TEXT_1,5 depending on who is looking. Changing only the upper-casing would leave this half open, so I want the whole name built independently of culture. Convert.ToString with CultureInfo.InvariantCulture does that for numbers and dates and hands a string back untouched, so I do not need a type switch of my own. It does need the System.Globalization import.

The second weakness is the array. The values go into a clone of Parameters, and a clone keeps the runtime element type of the array it was made from. SetParameters takes params Object[], and C# lets a caller pass an array of any reference type there, in which case that array itself is stored, as the comment on the method says. If somebody passes a Version[] holding version 1.0 and READY_TO_ASSIGN_TEXT_1.0 exists, the assignment of the translated String into a Version slot throws ArrayTypeMismatchException. So the failure appears precisely when a translation is found. If none exists, the same call works.

Creating a new Object[] of the same length and filling every slot removes that. With the Version example, slot 0 simply holds the translated text. It also keeps the property the present comment cares about, that the replacement does not go back into Parameters, since the new array is separate just as the clone is. A String[] already works today, because its slots accept strings, and it keeps working.

I considered solving the array side in SetParameters, by copying into an Object[] there. That would change the documented behaviour that it keeps the reference it is given, and a caller that fills the array afterwards would silently stop being seen. Doing it at the point of formatting needs no such change, so I leave the method alone and only say in its comment that the element type does not matter.

For the name, another option is to try the culture-dependent form first and fall back to the invariant one. I reject that, because it keeps the dependency that causes the trouble and costs a second lookup for every ordinary parameter. A resource that somebody named with the dotted capital or with a decimal comma, to work around the present behaviour, would no longer be found. I think that is unlikely, but it is worth a search through the resource files before this goes out.

What must not become invariant is the display. A parameter without a translation has to reach String.Format as the original object, not as the string I build for the lookup. Otherwise 1.5 would be printed with a point for a German reader, and a format item such as {0:00} would lose its effect on an integer. So the step that translates a single parameter returns either the found text or the very object it was given, and the invariant string lives only inside the name. Null parameters stay null without any lookup, as they do now.

I split the loop into three small private methods: one for the array, one for a single value, one for the name. The loop is nested deeply enough that the two rules, invariant name and untouched value, are easier to keep apart when each has its own place and comment. The prefix becomes a private constant next to the naming rule it belongs to. The exception behaviour around this code does not move: the call to the new method stands where the loop stood, so a failing lookup still ends up in the catch that the following comment mentions.

The banner on this class warns about other languages that read its data, so I checked what the change means for the JSON. The property named "parameters" keeps its name, its type and its content, and private methods and a private constant are not picked up as JSON members. Nothing that is already stored needs converting.

Existing callers are unaffected in how they call. The gateway code hands over new object[] arrays that hold a card index together with a channel, a line name or an alarm description, and those keep compiling. Integer channels give the same name as before in practice. The names and descriptions are free text, so one of them may contain an "i" and match a resource; such a text now gets its translation under Turkish settings too, which is the wanted difference.

A test should set the current culture to tr-TR, use a resource manager that has READY_TO_ASSIGN_TEXT_DIM, and expect the translated word for "dim". A second one under de-DE should use 1.5 twice: once with a resource READY_TO_ASSIGN_TEXT_1.5, expecting its text, and once without, expecting "1,5" in the output. A third should pass a Version[] whose value has a translation, expect the text instead of an exception, and then check that Parameters still holds the Version object. A null entry beside a translated one completes the set.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Runtime.Serialization;
 
@@ -19,6 +20,12 @@
     /// </summary>
     public class DisplayStringWithResourcesData
     {
+        /// <summary>
+        /// Start of the name of every resource that translates a parameter. The rest of the name is
+        /// the parameter in upper case, independent of the current culture.
+        /// </summary>
+        private const String ParameterResourcePrefix = "READY_TO_ASSIGN_TEXT_";
+
         /// <summary>
         /// Defines the displayed message. Default is empty
         /// </summary>
@@ -44,6 +51,9 @@
 
         /// <summary>
         /// Defines the params that are used in the standard C# string.Format()
+        /// A param that names a resource, e.g. "on" for "READY_TO_ASSIGN_TEXT_ON", is shown
+        /// translated. The name is the same under every culture: letters are upper-cased and
+        /// numbers are written by the invariant rules, e.g. "READY_TO_ASSIGN_TEXT_1.5".
         /// </summary>
         [JsonProperty("parameters")]
         [DataMember]
@@ -55,12 +65,19 @@
 
         /// <summary>
         /// Keeps the array reference it is given, not a copy.
+        /// The array may have any reference type as element type, its params are translated all
+        /// the same.
         /// </summary>
         public void SetParameters(params Object[] parameters)
         {
             Parameters = parameters;
         }
 
+        /// <summary>
+        /// Returns the text to display, with translated parameters filled in.
+        /// The language of the text and the format of numbers and dates follow the current
+        /// cultures. The resource names that are looked up for the parameters do not.
+        /// </summary>
         public String GetString(ResourceManager resourceManager)
         {
             // A non-blank Message always wins over Resource. A message made only of whitespace
@@ -81,23 +98,7 @@
                 {
                     if (Parameters != null)
                     {
-                        Object[] formatParameters = (Object[])Parameters.Clone();
-                        for (int i = 0; i < Parameters.Length; i++)
-                        {
-                            Object param = Parameters[i];
-                            if (param != null)
-                            {
-                                // A parameter that itself names a resource, e.g. "on" looked up as
-                                // "READY_TO_ASSIGN_TEXT_ON", is replaced by its translation. The
-                                // replacement goes into a copy, so Parameters keeps its original
-                                // values.
-                                String paramResourceText = resourceManager.GetString("READY_TO_ASSIGN_TEXT_" + param.ToString().ToUpper());
-                                if (paramResourceText != null)
-                                {
-                                    formatParameters[i] = paramResourceText;
-                                }
-                            }
-                        }
+                        Object[] formatParameters = TranslateParameters(resourceManager);
                             
                         // A format item in the resource above the parameter count makes
                         // String.Format throw. The catch below rewraps that.
@@ -119,6 +120,54 @@
                 // rethrown with this class prefix and the original kept as the inner exception.
                 throw new Exception("[DisplayStringWithResourcesData] GetString() " + e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Returns the values for String.Format, in the order of Parameters.
+        /// </summary>
+        private Object[] TranslateParameters(ResourceManager resourceManager)
+        {
+            // The values go into a new array, so Parameters keeps its original values. It has to be
+            // a plain Object[]: a clone would keep the element type of the array that was given to
+            // SetParameters, and e.g. a Version[] does not accept a translated text.
+            Object[] formatParameters = new Object[Parameters.Length];
+            for (int i = 0; i < Parameters.Length; i++)
+            {
+                formatParameters[i] = TranslateParameter(resourceManager, Parameters[i]);
+            }
+
+            return formatParameters;
+        }
+
+        /// <summary>
+        /// Returns the translation of a parameter that itself names a resource. Any other parameter
+        /// is returned as it is, so that String.Format still formats it for the current culture.
+        /// </summary>
+        private static Object TranslateParameter(ResourceManager resourceManager, Object param)
+        {
+            if (param == null)
+            {
+                return null;
+            }
+
+            String paramResourceText = resourceManager.GetString(GetParameterResourceName(param));
+            if (paramResourceText != null)
+            {
+                return paramResourceText;
+            }
+
+            return param;
+        }
+
+        /// <summary>
+        /// Returns the resource name for a parameter, e.g. "READY_TO_ASSIGN_TEXT_ON" for "on".
+        /// </summary>
+        private static String GetParameterResourceName(Object param)
+        {
+            // The name is an identifier, not a displayed text. With the current culture "dim" would
+            // become "DİM" in Turkish and 1.5 would become "1,5" in German.
+            String name = Convert.ToString(param, CultureInfo.InvariantCulture);
+            return ParameterResourcePrefix + name.ToUpperInvariant();
         }
 
         public static DisplayStringWithResourcesData DeserializeObject(String value)
